The practice tests seed two patients, 100 and 101, but nearly every per-patient check asks only about patient 100, and the intramail checks ask only about the recipient DRSMITH. A query that ignored its patient or recipient filter and returned everything would pass unchanged. I want the per-patient endpoints and the intramail provider also checked from the other side. Patient 101 should get only their own next appointment, count, encounters, recalls and history. The sender should have nothing unread, and a message stored as read should come back as read.

The fixture gives patient 100 almost everything: booked appointment 1, cancelled appointment 3, two encounters, a result, three recalls and a linked message. Patient 101 gets appointment 2 and nothing else. The tests then mostly ask "what does patient 100 have?" That pins down joins, ordering and filtering of cancelled rows. It never shows that the patient id in the route or query string actually narrows the result.

Take PatientRecalls. The test asks for /api/v1/PatientRecalls/100 and expects ids 2 then 1. All three recall rows belong to patient 100. A query that forgot its PATIENT_ID condition would still return 2 and 1, so the test cannot tell the two apart. The same holds for PatientEncounters/100?doctor=ds: both encounters belong to patient 100, and so does CRS_REF_RESULT row 1. Asking the same endpoints for patient 101, who owns none of those rows, is the cheapest way to make the filter visible. Today nothing asks. With the new checks, PatientEncounters/101?doctor=DS and PatientRecalls/101 must both be empty.

I prefer this to seeding more rows for a third patient. The PracticeData constructor runs once for this class, and its rows stay for the whole Api collection. Every added row risks changing counts that other tests already rely on, such as TotalCount of 2 for DS on the 10th. Patient 101 already exists, and its absence of attached rows is deliberate, so the new cases need no new data.

For appointments, nextappointmentfor=100 gives 1 because 3 is cancelled. Nothing shows yet that the answer depends on the patient rather than being the doctor's first booked slot. Appointment 1 is the earliest booked one, so a query ignoring the patient would also give 1. Asking nextappointmentfor=101 must give 2, which no patient-blind query could produce. AppointmentCount?patientid=101 should be 1. Alone that number matches the patient 100 case, but together with the next-appointment check it covers the patient side of both endpoints.

PatientHistory is only tested for patient 100 and for the missing patient 999. It bundles the patient, next appointment, encounters and results, each probably loaded by its own query. That makes it the place where one forgotten filter would leak patient 100's data into another patient's view. I give it its own fact rather than bolting more onto EncountersHistoryAndRecallsOfAPatient, which is already long. The new fact expects GivenName "Tom", NextAppointment Id 2, and empty Encounters and Results. The existing test already treats Encounters as a JArray and Results as a sequence, so casting both to JArray for Assert.Empty matches how the response is read today.

Intramail has the same blind spot. GetUnreadCount("drsmith") gives 1, and both seeded messages go to DRSMITH. So a count that ignored the recipient and only looked at IS_READ would still give 1. The sender, "nurse", has received nothing, so GetUnreadCount("nurse") must be 0. Likewise only message 1 is read back, and its Read is false. A mapping that always produced false would pass. Message 2 is stored with IS_READ 'Y', so GetMessage(2).Read must be true. I deliberately do not assert on message 2's LinkedPatientId. I am not certain whether that property is nullable, and Assert.Null on a plain int would always fail.

Edge cases are mostly about the shared databases. PatientSearchByCriteria inserts ids 5000 to 5100, and the create test takes an id from the sequence. Neither should land on 101, since that id is seeded in the fixture. The new checks only read, so they add nothing that later tests could trip over. The lowercase "nurse" relies on the same case-insensitive login match that "drsmith" already relies on.

Nothing in the application changes, and no existing assertion is loosened. Each new assertion sits next to the patient 100 or DRSMITH check it mirrors, with a short comment saying why the value follows from the seeded rows. The one new fact carries its own comment saying patient 101 has only appointment 2.

@@ -166,11 +166,16 @@
             // Patient 100's next appointment is 1, because appointment 3 is cancelled; a patient
             // with no appointments answers 404.
             Assert.Equal(1, (int)api.Get("/api/v1/AppointmentList?nextappointmentfor=100")["Id"]);
+            // Patient 101's only appointment is 2, so the next appointment follows the patient and
+            // is not simply the doctor's first booked one.
+            Assert.Equal(2, (int)api.Get("/api/v1/AppointmentList?nextappointmentfor=101")["Id"]);
             Assert.Equal(HttpStatusCode.NotFound, api.SignedIn().GetAsync("/api/v1/AppointmentList?nextappointmentfor=999").Result.StatusCode);
             // Patient 100 has one booked and one cancelled appointment, and the count is 1.
             // Between 09:30 and 12:00 only appointment 2 at 10:00 counts: appointment 1 starts
             // before the window, and appointment 3 is cancelled.
             Assert.Equal(1, (int)api.Get("/api/v1/AppointmentCount?patientid=100")["Count"]);
+            // Patient 101's single booked appointment counts once; patient 100's are not included.
+            Assert.Equal(1, (int)api.Get("/api/v1/AppointmentCount?patientid=101")["Count"]);
             Assert.Equal(2, (int)api.Get("/api/v1/AppointmentCount/DS?start=2030-01-10")["Count"]);
             Assert.Equal(1, (int)api.Get("/api/v1/AppointmentCount/DS?start=2030-01-10T09:30&end=2030-01-10T12:00")["Count"]);
         }
@@ -284,6 +289,9 @@
             Assert.Equal("Influenza", (string)segments[1]["Immunisations"].Single()["Description"]);
             // An unknown doctor gives an empty list, not 404.
             Assert.Empty((JArray)api.Get("/api/v1/PatientEncounters/100?doctor=ZZ"));
+            // Patient 101 has no encounter of their own, and patient 100's encounters with the
+            // same doctor must not show up for them.
+            Assert.Empty((JArray)api.Get("/api/v1/PatientEncounters/101?doctor=DS"));
 
             // The history bundles the patient, their next appointment, encounters and results; a
             // missing patient answers 404.
@@ -300,6 +308,20 @@
             Assert.Equal(new[] { 2, 1 }, recalls.Select(r => (int)r["Id"]));
             Assert.Equal("Pap smear", (string)recalls[0]["RecallType"]);
             Assert.Equal(1, (int)api.Get("/api/v1/PatientRecalls/100?from=1").Single()["Id"]);
+            // All three recalls belong to patient 100, so patient 101 has none.
+            Assert.Empty((JArray)api.Get("/api/v1/PatientRecalls/101"));
+        }
+
+        [Fact]
+        public void PatientHistoryOfAPatientWithOnlyAnAppointment()
+        {
+            // Patient 101 has appointment 2 and nothing else attached, so the history carries that
+            // appointment but none of patient 100's encounters or results.
+            var history = api.Get("/api/v1/PatientHistory/101?doctor=DS");
+            Assert.Equal("Tom", (string)history["GivenName"]);
+            Assert.Equal(2, (int)history["NextAppointment"]["Id"]);
+            Assert.Empty((JArray)history["Encounters"]);
+            Assert.Empty((JArray)history["Results"]);
         }
 
         [Fact]
@@ -313,9 +335,13 @@
                 // The lowercase login matches the stored 'DRSMITH'; of its two messages, only
                 // message 1 is unread.
                 Assert.Equal(1, intramail.GetUnreadCount("drsmith").Count);
+                // Both messages go to DRSMITH, so their sender has nothing unread.
+                Assert.Equal(0, intramail.GetUnreadCount("nurse").Count);
                 var message = intramail.GetMessage(1);
                 Assert.Equal("FBC is back", message.Message);
                 Assert.False(message.Read);
+                // Message 2 is stored with IS_READ 'Y' and comes back read.
+                Assert.True(intramail.GetMessage(2).Read);
                 Assert.Equal(100, message.LinkedPatientId);
                 // An unknown message id gives null, not an exception.
                 Assert.Null(intramail.GetMessage(99));
